When a convenio is saved from data that has gone stale, the outcome is poor. A paga extra or category that the convenio no longer holds fails partway through the merge with a generic "no matching element" error that names nothing. A garantía IT line that no longer exists is dropped silently, so the user's change to it is lost.

We want the save refused before the merge changes anything in the convenio, with one Spanish message listing every missing paga, line and category by Id. It should still surface as an InvalidOperationException. Up-to-date data must save as before.

FillConvenioEmpresa starts straight away on the conceptos salariales and then calls RellenarPagasTarifas. Nothing looks at the DTO as a whole first, so any disagreement between the DTO and the stored convenio only comes to light when the merge reaches the child concerned. By then part of the work is already done on the entity.

The three kinds of child that go through a lookup by Id behave differently when the Id is gone. Existing pagas are found with Where followed by First on entity.PagasExtra, so an unknown Id raises the framework's InvalidOperationException. Existing categories use the same pair of calls on convenio.Categorias. Garantía lines go through RepositoryFactory.GetById and are processed only if the result is not null, so an unknown line simply vanishes from the save.

Neither result helps the person at the screen. The First failure says that a sequence contains no elements, which identifies neither the collection nor the Id. The skipped line is worse in a way, because the save appears to work while the values typed into that line go nowhere. The likely cause in both cases is ordinary: somebody else removes the child between loading the convenio and saving it.

Take a convenio holding only paga 5, and a DTO with pagas 0, 5 and 9 plus a category 12 that the convenio does not hold. Today the conceptos are merged, the new paga is added to entity.PagasExtra, paga 5 is updated, and then First throws on 9. Category 12 is never reached, so even someone who works out the first problem meets the second one on the next attempt.

With the check in place, the same DTO stops at the top of FillConvenioEmpresa with the text "El convenio contiene elementos que ya no existen: pagas extra (9); categorías (12). Vuelva a cargarlo antes de guardar." The conceptos are not merged and no paga is added, because ComprobarHijosConvenio runs before either step. Both problems arrive in one message, and the advice to reload is the only sensible way out.

For the second case, take a DTO whose only stale child is garantía line 31. Today GetById gives null, the branch does nothing and the save carries on. Afterwards the message names "líneas de garantías IT (31)" and the save is refused. This is a deliberate change of outcome: a save that used to go through while losing data now fails, and I consider that the point of the work, not a side effect.

I could instead make each lookup throw its own better message where it stands. That would fix the wording, but the entity would still be half merged when the error appears, and only the first missing child would be named. Collecting all absences up front solves both, at the price of one extra pass over small collections.

The other tempting route is to treat an unknown Id as a new child and recreate it. That would quietly bring back something another user removed on purpose, and for a paga or a category it would probably also break whatever still refers to the old Id. Refusing leaves the decision with the user.

The exception type stays InvalidOperationException. That is what First raises today for a missing paga or category, so any handler that already catches it keeps working and only sees a clearer text. EmpresaLaboralService.FillContratosYConvenios calls FillConvenioEmpresa with a convenio and a DTO, and that signature does not move, so the check applies there without any change on that side.

The check has to use the same conditions as the merge, or it would reject data that is fine today. Id 0 marks a new paga or category, so IdsAusentes leaves it out. For lines the merge branches on IsNew, so I skip new ones; I also skip Id 0, which keeps today's result for a line that is not flagged as new but carries no real Id. Categories are updated only when the service can be cast to CategoriaService, so CategoriasAusentes reports nothing when it is not one, and likewise when the DTO has no category list.

GarantiasIt may be null in the DTO, and how EntitiesFromDtos treats that still has to be checked. I do not want the new step to decide it, so a null list simply yields no missing lines and the merge goes on to do whatever it does now. PagasExtra gets no such allowance, since RellenarPagasTarifas enumerates that list anyway.

For lines I ask the repository by Id, exactly as the merge does, and do not compare against the garantías the convenio holds. A transient convenio has its GarantiasIt emptied before they are rebuilt, so a comparison with the entity could reject lines that the merge would load happily. The cost is a second GetById per existing line, which the persistence session probably answers from memory.

The null test inside FillLineasGarantiasIt stays, because a line could in principle disappear after the check has run, and leaving it means that method on its own behaves as it does now. The comments beside the paga lookup, the category lookup and the line lookup need to say where a missing Id is now caught; otherwise a reader would take First as the place that reports it. The finders for pagas and lines sit next to the code they mirror, so whoever changes a lookup condition sees its counterpart.

Tests should pin down the mixed case above, asserting the exact message and that the convenio's conceptos and pagas are untouched when it throws. A stale line alone must be refused and named. A repeated stale Id should appear only once, since Except and Distinct collapse duplicates. Finally, a DTO with only new children, one with only known Ids and one without a category list should all pass the check and merge as they do today.

@@ -6,6 +6,9 @@
  * RepositoryFactory, DTO items with Id 0 (or IsNew) become new entities, and the rest update the
  * matching child in place. Related entities are loaded by Id through RepositoryFactory rather than
  * copied from the DTO. FillBanco handles the bank reference of a CuentaBanco the same way.
+ * Before merging anything, FillConvenioEmpresa calls ComprobarHijosConvenio, which refuses a DTO
+ * naming pagas extra, garantía lines or categories that no longer exist and lists all of them in
+ * a single message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +61,9 @@
                 entity.PagasExtra.Add(pagaExtra);
             }
 
-            // Existing pagas are looked up in entity.PagasExtra, so First throws when a DTO Id has
-            // no matching paga in the entity.
+            // Existing pagas are looked up in entity.PagasExtra. FillConvenioEmpresa has already
+            // refused a DTO Id without a matching paga (see PagasExtraAusentes), so on that path
+            // First always finds one.
             foreach (var catDto in dto.PagasExtra.Where(c => c.Id != 0))
             {
                 var pagaExtra = entity.PagasExtra.Where(x => x.Id == catDto.Id).First();
@@ -82,8 +86,19 @@
             return result;
         }
 
+        private IList<int> PagasExtraAusentes(ConvenioEmpresa convenio, ConvenioEmpresaDto convenioDto)
+        {
+            // Mirrors the lookup of existing pagas in RellenarPagasTarifas: every DTO Id other than
+            // 0 has to match a paga the convenio already holds.
+            return IdsAusentes(convenioDto.PagasExtra.Select(x => x.Id), convenio.PagasExtra.Select(x => x.Id));
+        }
+
         private void FillConvenioEmpresa(ConvenioEmpresa convenio, ConvenioEmpresaDto convenioDto)
         {
+            // Runs before any merge step, so a stale DTO is refused while the child collections of
+            // the convenio are still untouched.
+            ComprobarHijosConvenio(convenio, convenioDto);
+
             // Hands EntitiesFromDtos the conceptos collection, its DTO list, the creation factory,
             // the add method and FillConceptoSalarialPropiedades as the per-item fill step.
             EntitiesFromDtos(convenio.ConceptosSalariales, convenioDto.ConceptosSalariales, ConceptoSalarialFactory.CreateConceptoSalarialConvenio, convenio.AddConceptoSalarial, FillConceptoSalarialPropiedades);
@@ -134,12 +149,65 @@
                     var categoriaService = ConveniosCloner.CategoriaService as CategoriaService;
                     if (categoriaService != null)
                     {
+                        // An Id without a matching category has already been refused by
+                        // ComprobarHijosConvenio, so First always finds one here.
                         var categoria = convenio.Categorias.Where(x => x.Id == catDtoAntigua.Id).First();
                         Categoria cat = categoriaService.EntityFromDtoAux(catDtoAntigua, categoria);
                     }
                 }
 
             }
+        }
+
+        private void ComprobarHijosConvenio(ConvenioEmpresa convenio, ConvenioEmpresaDto convenioDto)
+        {
+            // Gathers the missing children of every collection before throwing, so the user gets
+            // the whole list at once instead of one failure per attempt.
+            List<string> ausencias = new List<string>();
+            AnotarAusencias(ausencias, "pagas extra", PagasExtraAusentes(convenio, convenioDto));
+            AnotarAusencias(ausencias, "líneas de garantías IT", LineasGarantiasItAusentes(convenioDto));
+            AnotarAusencias(ausencias, "categorías", CategoriasAusentes(convenio, convenioDto));
+
+            if (ausencias.Count == 0)
+            {
+                return;
+            }
+
+            // InvalidOperationException is also what First raises for a missing child, so callers
+            // that handle that type keep working.
+            throw new InvalidOperationException(string.Format(
+                "El convenio contiene elementos que ya no existen: {0}. Vuelva a cargarlo antes de guardar.",
+                string.Join("; ", ausencias)));
+        }
+
+        private void AnotarAusencias(IList<string> ausencias, string coleccion, IList<int> ids)
+        {
+            // A collection with nothing missing leaves no trace in the message; otherwise its
+            // entry reads like "categorías (12, 15)".
+            if (ids.Count > 0)
+            {
+                ausencias.Add(string.Format("{0} ({1})", coleccion, string.Join(", ", ids)));
+            }
+        }
+
+        private IList<int> IdsAusentes(IEnumerable<int> idsDto, IEnumerable<int> idsEntidad)
+        {
+            // Id 0 marks a new item and is never missing; for DTO ids 0, 5, 9, 9 and entity id 5
+            // the result is 9, only once.
+            return idsDto.Where(id => id != 0).Except(idsEntidad).ToList();
+        }
+
+        private IList<int> CategoriasAusentes(ConvenioEmpresa convenio, ConvenioEmpresaDto convenioDto)
+        {
+            // Same conditions as the update of existing categories in FillConvenioEmpresa: without
+            // a category list, or with another kind of service, no category is looked up and so
+            // none can be missing.
+            if (convenioDto.Categorias == null || !(ConveniosCloner.CategoriaService is CategoriaService))
+            {
+                return new List<int>();
+            }
+
+            return IdsAusentes(convenioDto.Categorias.Select(x => x.Id), convenio.Categorias.Select(x => x.Id));
         }
 
         private void FillLineasGarantiasIt(GarantiaIT garantia, GarantiaItDto garantiaItDto)
@@ -177,7 +245,8 @@
                 else
                 {
                     // Existing lines are reloaded from the repository by Id rather than taken from
-                    // garantia.Lineas; if none is found the DTO line is skipped.
+                    // garantia.Lineas. ComprobarHijosConvenio has already refused lines that do not
+                    // exist; one that disappears after that check is skipped.
                     LineaGarantiaIt lineaGarantiaIt = RepositoryFactory.GetById<LineaGarantiaIt>(lineaGarantiaItDto.Id);
                     if (lineaGarantiaIt != null)
                     {
@@ -189,6 +258,31 @@
             }
         }
 
+        private IList<int> LineasGarantiasItAusentes(ConvenioEmpresaDto convenioDto)
+        {
+            // Uses the same repository lookup as FillLineasGarantiasIt instead of comparing with the
+            // convenio's garantías, because a transient convenio has those emptied and rebuilt.
+            List<int> ausentes = new List<int>();
+            if (convenioDto.GarantiasIt == null)
+            {
+                return ausentes;
+            }
+
+            foreach (var garantiaItDto in convenioDto.GarantiasIt)
+            {
+                // New lines and lines without a real Id have nothing to be found.
+                foreach (var lineaGarantiaItDto in garantiaItDto.Lineas.Where(x => !x.IsNew && x.Id != 0))
+                {
+                    if (RepositoryFactory.GetById<LineaGarantiaIt>(lineaGarantiaItDto.Id) == null)
+                    {
+                        ausentes.Add(lineaGarantiaItDto.Id);
+                    }
+                }
+            }
+
+            return ausentes.Distinct().ToList();
+        }
+
         private void FillConceptoPagasGarantias(LineaGarantiaIt lineaGarantiaIt, LineaGarantiaItDto lineaGarantiaItDto)
         {
             // Without a ConceptoPagasGarantiasId the line keeps whatever concept it already has;
